A quick tap on the table in Trick mode is meant to swing the cue toward the recorded ball click point, but today the swing only happens a fixed 0.3 seconds after the press, however short the tap was, so it feels laggy. Worse, a fast drag in 2D trick mode that is released within that window also counts as a tap: the cue first follows the drag and then snaps to the old click point. The fast rotate should fire as soon as a genuine tap is released, and never after a drag.

Today a press on the table in Trick mode sets IsFirstTouch, DisplayTouched and FastRotateTrue. If the spin picker is not in point-strike mode it also starts the CheckFastRotate coroutine. That coroutine waits 0.3 seconds and then looks at FastRotateTrue. OnMouseUp clears that flag when CanStrike holds, so a false flag at that moment means the finger was lifted within the window. If a ball click is also recorded, the camera is not rotating the table and PositionClickOntheBall is non-zero, the coroutine shows the click, calls FastRotate toward that point, sets FastRotateTrue again, zeroes the point and plays the click sound.

This causes two problems. First, the coroutine always finishes at press time plus 0.3 seconds, not at release, so the response waits for the whole window even when the tap lasted a fraction of it. Second, the only test is whether the finger was up by then, and nothing tells a tap apart from a short drag. In 2D trick mode OnMouseDrag rotates the cue with RotateCuePlayer. A flick released inside the window therefore rotates the cue and then, when the coroutine fires, throws that rotation away by snapping to the stale click point. Overlapping coroutines from rapid presses also judge each press by whatever the flag holds at their own deadline, not by their own press.

Take a concrete case: a press at t = 0, a release at t = 0.1 with no movement, and a recorded click point. Today the cue turns at t = 0.3. In a second case the finger is pressed, dragged about 80 pixels in 2D mode and released at t = 0.2. Today the drag rotates the cue and then at t = 0.3 it snaps to the click point. With the new code the first case turns at t = 0.1, on release. The second case does not snap at all, because the movement passed the tap distance and cancelled the tap. A hold of 0.5 seconds does nothing, both today and after the change.

I am moving the decision to release time. OnMouseDown records Time.time and Input.mousePosition and marks a tap as pending. It does that only under the same DoPointStrike condition that used to start the coroutine, so point-strike mode still never fast-rotates. OnMouseDrag cancels the pending tap once the pointer has moved past a pixel threshold from the press position. It does this before its own mode check, so a drag cancels the tap even in 3D mode, where it does not rotate the cue. OnMouseUp then checks, inside its existing Trick/CanStrike branch and right after clearing FastRotateTrue, whether the touch still counts as a tap. A tap is still pending, no longer than the tap time, and the release point is within the tap distance. The distance is checked again at release because a fast flick may produce no drag frame past the threshold. If the touch is a tap, the old rotate logic runs at once. The pending flag is cleared on every release, and also in OnEnable, so an interrupted touch cannot carry over.

I considered keeping the coroutine and just adding a movement check inside it. That fixes the snap but keeps the fixed delay. It also keeps relying on FastRotateTrue as an indirect "was released" signal, which another press can change before the deadline. Deciding in OnMouseUp removes both the delay and the race. With the decision at release, the !FastRotateTrue condition is always true at that point, since it was just cleared, so I drop it. The other conditions stay exactly as they were: mode, ClickOnTheBall, !ActiveCameraRotateTable and a non-zero click point. The actions stay the same too: ShowClickOnTheBall, FastRotate, setting FastRotateTrue, zeroing the point and playing the sound. One difference is that ActiveCameraRotateTable is now read at release instead of 0.3 seconds after the press, which is the moment that matters for a tap.

The tap time defaults to 0.3 seconds so the existing window keeps its length. The distance threshold defaults to 10 pixels. Both are serialized fields, so they can be tuned per screen density in the inspector. The table is also created at runtime with AddComponent, and that path simply gets the field initializer defaults. Nothing public changes name. The component is still added the same way and exposes the same mouse handlers.

There are a few edge cases. Releasing off the collider still calls OnMouseUp in Unity, so the pending flag is always cleared. If CanStrike is false at release, FastRotateTrue is not cleared and no rotate happens, which matches today: the coroutine would also have seen a true flag. The duration check uses <=, so a release at exactly the tap time still counts. The old rule at the boundary depended on frame order anyway. I also rewrite the header comment and the comment inside the rotate block, since both describe the 0.3-second check that no longer exists. The System.Collections import stays; it is harmless.

A test should pin down four things. A press and release within the tap time, with no movement and a recorded click, calls FastRotate once on the release frame and zeroes PositionClickOntheBall. A press with movement past the distance threshold, released quickly, never calls FastRotate. A hold longer than the tap time never calls it. A press while DoPointStrike is true never calls it.

@@ -1,8 +1,9 @@
 /*
  * Handles table touches in Trick mode. A press sets the first-touch, touched and FastRotateTrue
- * flags and, unless the spin picker is in use, starts a 0.3-second check; release clears
- * FastRotateTrue, so a short tap with a recorded ball click turns the cue quickly toward that
- * point. Dragging rotates the cue only in the 2D trick mode.
+ * flags and, unless the spin picker is in use, remembers when and where the touch began; release
+ * clears FastRotateTrue, and if the touch was a tap (released within the tap time and without
+ * moving past the tap distance) with a recorded ball click, the cue turns quickly toward that
+ * point at once. Dragging rotates the cue only in the 2D trick mode and cancels the tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
 
     [SerializeField]
     private StrikePower_3D _shotPowerScript_3D;
+
+    [SerializeField]
+    private float _tapMaxDuration = 0.3f;
+
+    [SerializeField]
+    private float _tapMaxMovePixels = 10f;
+
+    private bool _tapPending;
+
+    private float _pressTime;
+
+    private Vector3 _pressPosition;
     void OnEnable()
     {
         _spinController.DoPointStrike = false;
+
+        _tapPending = false;
     }
 
     public void OnMouseDown()
@@ -33,19 +48,28 @@
 
             WhiteBallController.Instance.FastRotateTrue = true;
 
-            if(!_spinController.DoPointStrike)
-            StartCoroutine(CheckFastRotate());
+            _pressTime = Time.time;
+
+            _pressPosition = Input.mousePosition;
+
+            _tapPending = !_spinController.DoPointStrike;
         }
     }
 
-    private IEnumerator CheckFastRotate()
+    private bool MovedBeyondTap()
     {
-        yield return new WaitForSeconds(0.3f);
+        return (Input.mousePosition - _pressPosition).sqrMagnitude > _tapMaxMovePixels * _tapMaxMovePixels;
+    }
 
-        // Released after 0.1 seconds with a non-zero PositionClickOntheBall, the check passes;
-        // still held at 0.3 seconds, FastRotateTrue is true and nothing happens.
+    private bool IsTap()
+    {
+        return _tapPending && Time.time - _pressTime <= _tapMaxDuration && !MovedBeyondTap();
+    }
+
+    private void TryFastRotate()
+    {
+        // Only a tap with a non-zero PositionClickOntheBall reaches the rotate; a hold or a drag never does.
         if (Constance.GetGameMode == "Trick" &&
-            !WhiteBallController.Instance.FastRotateTrue &&
             WhiteBallController.Instance.ClickOnTheBall &&
             !Constance.ActiveCameraRotateTable &&
             WhiteBallController.Instance.PositionClickOntheBall != Vector3.zero)
@@ -65,6 +89,9 @@
 
     private void OnMouseDrag()
     {
+        if (_tapPending && MovedBeyondTap())
+            _tapPending = false;
+
         if (Constance.GetGameMode == "Trick" && _shotPowerScript_3D.CanStrike && Constance.TrickShotGameMode == "2D")
         {
             WhiteBallController.Instance.RotateCuePlayer();
@@ -78,6 +105,11 @@
             WhiteBallController.Instance.DisplayTouched = false;
 
             WhiteBallController.Instance.FastRotateTrue = false;
+
+            if (IsTap())
+                TryFastRotate();
         }
+
+        _tapPending = false;
     }
 }
